When a steward moves on and a request to the lookup suggestions node is cancelled, the node can still act as if nothing had happened. The dashboard tile is queried and built regardless, the counter can be overwritten by the abandoned refresh, and the menu still hands back suggestions, whose rows are only created once somebody enumerates them. A cancelled request should leave no trace: no tile, an untouched counter, and cancellation reported to whoever asked for the menu or the counter. Requests that are not cancelled should give the same tile, rows, order and count as today.

All three asynchronous members of this node receive some form of cancellation, and none of them acts on it itself. GetDashboardItemListForParentAsync accepts a CancellationTokenSource and never looks at it. GetObjectsForMenuAsync and RefreshCounterAsync pass their token to the repository and then trust that a cancelled call never returns normally. That trust is misplaced: cancellation is cooperative, and a query that has already got its answer when the token fires may well complete successfully.

The counter is where this hurts most, because it changes state on the node. Say Counter is 7, a refresh starts, the token is cancelled while the query is finishing, and the query returns 4. The present single statement assigns 4, although the requester has abandoned that refresh. I want the result held in a local first, the token checked, and only then the assignment made. With the same values the refresh then throws OperationCanceledException and Counter is still 7. Without cancellation it becomes 4, exactly as now.

Throwing is the right signal for the menu and the counter. Both already hand the token to a repository call, which probably raises OperationCanceledException when it notices the cancellation in time, so callers should already be prepared for that outcome. Returning silently from the counter refresh would make an abandoned refresh look like a completed one, and an empty menu sequence would be worse still, since it reads as a claim that there are no suggestions. ThrowIfCancellationRequested turns the late case into the same thing as the early case.

The dashboard member is different. Today it never reports cancellation at all, and the progress call it awaits is made without a token, so a caller may have no handling for such an exception here. I prefer an empty list: the return type is a list of items, and a cancelled request simply contributes none. I check twice. The check before the service call saves the query when the request is already dead, and the check after it avoids creating and setting up a DashboardItemProgressControl that nobody is waiting for. Whether any caller assumes exactly one item in the list still has to be checked, though it would have to do so for a request it cancelled itself.

I read IsCancellationRequested on the source rather than going through its Token property, because Token throws once the source has been disposed and a caller may dispose it right after cancelling. Since the parameter is ignored at present, passing null happens to work, so I use a null-conditional read and treat a missing source as not cancelled. That keeps every call that succeeds now succeeding.

The menu needs one more step than a token check. Its Select is deferred, so the LookupSuggestionRow objects are not built inside the request but whenever the result is enumerated, possibly long after the token has fired, and again on each further enumeration. Checking the token and then returning a deferred sequence would leave that work outside the request. Ending the chain with ToList builds the rows once, straight after the check. With two suggestions enumerated twice, the present code creates four row objects and the new code creates two, and both passes see the same instances. I do not add sorting; the rows come in the repository order according to the comment there, and it stays.

The comment above the menu query says the rows are not copied into a list and are rebuilt on each enumeration, which stops being true, so it has to be rewritten while keeping the remark about sorting. The file header should also state the cancellation behaviour, because the tile and the other two members answer it differently. The constructor is untouched, so StewardHubTreeDataSourceGenerator goes on creating the node as it does.

Tests should use a repository stub that cancels the token and then returns normally, since a stub that throws by itself would prove nothing. With it, the counter refresh must throw and leave the earlier Counter in place, and the menu call must throw instead of returning rows. An already cancelled source must give an empty dashboard list without the progress query running. Uncancelled, a menu result enumerated twice must yield identical row references in repository order.

@@ -4,7 +4,8 @@
  * data and the navigation controller for its dashboard tile. The tile comes from
  * LookupSuggestionsService and is tagged with the LookupSuggestions node code; the menu yields
  * LookupSuggestionRow items, and RefreshCounterAsync stores the number of suggested lookups in
- * Counter.
+ * Counter. A cancelled request leaves no trace: the dashboard gets no tile, while the menu and
+ * the counter refresh throw OperationCanceledException and Counter keeps its previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,23 @@
         public override async ValueTask<IList<DashboardItemBase>> GetDashboardItemListForParentAsync(
             CancellationTokenSource cancellationTokenSource)
         {
-            // A fresh service and progress tile are built on every dashboard request.
+            // The progress query is called without a token, so cancellation is checked around it:
+            // before, to spare the query, and after, to avoid building a tile nobody waits for.
+            if (cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                return Array.Empty<DashboardItemBase>();
+            }
+
+            // A fresh service and progress tile are built on every request that is not cancelled.
             StewardHubProgressData dashboardProgressData =
                 await new LookupSuggestionsService(unitOfWork
                 ).GetLookupSuggestionsProgressDataAsync();
+
+            if (cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                return Array.Empty<DashboardItemBase>();
+            }
+
             DashboardItemProgressControl itemControl =
                 new DashboardItemProgressControl(stewardHubNavigationController);
             itemControl.Setup(dashboardProgressData, StewardHubNavigationNodeCodeEnum.NavigationNodeCode
@@ -68,16 +82,29 @@
         public override async Task<IEnumerable<IStewardHubNavigationObject>> GetObjectsForMenuAsync(
             CancellationToken cancellationToken)
         {
-            // Unlike in the lookup-link nodes, the rows are neither sorted nor copied into a list.
-            // Select is deferred, so each enumeration of the result builds new LookupSuggestionRow
-            // objects, in the order the repository returned them.
-            return (await unitOfWork.StewardHub.LookupSuggestions.GetLookupSuggestionsAsync(cancellationToken))
-                .Select(lookupSuggestion => new LookupSuggestionRow(lookupSuggestion));
+            var lookupSuggestions =
+                await unitOfWork.StewardHub.LookupSuggestions.GetLookupSuggestionsAsync(cancellationToken);
+
+            // The query may complete normally even though the token was cancelled meanwhile.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Unlike in the lookup-link nodes, the rows are not sorted; they keep the order the
+            // repository returned them in. They are built here, within the request, so each
+            // enumeration of the result yields the same LookupSuggestionRow objects.
+            return lookupSuggestions
+                .Select(lookupSuggestion => new LookupSuggestionRow(lookupSuggestion))
+                .ToList();
         }
 
         public override async Task RefreshCounterAsync(CancellationToken cancellationToken)
         {
-            this.Counter = await unitOfWork.StewardHub.LookupSuggestions.GetSuggestedLookupsCounterAsync(cancellationToken);
+            var suggestedLookupsCounter =
+                await unitOfWork.StewardHub.LookupSuggestions.GetSuggestedLookupsCounterAsync(cancellationToken);
+
+            // A refresh cancelled while its query was finishing must not overwrite Counter.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            this.Counter = suggestedLookupsCounter;
         }
 
         public override string GetCounterInfo(int numberOfLinkedColumns)
